A server task that IsServerTaskTypeSupportedByEEPS accepts is either a deployment or a runbook run, but that method only answers yes or no. Code that needs the id must check the type again, pick the right getter, and convert the runbook run id itself unless it uses the unchecked getter. Choosing the wrong pair is easy, and the unchecked getters do not object. Please offer one call that handles both supported types, gives the caller the correctly typed id for the task at hand, and throws ArgumentException for any other task. Existing methods must behave as they do now.

IsServerTaskTypeSupportedByEEPS joins two facts, IsDeployment or IsRunbookRun, into one boolean, and the information about which of the two held is lost on the way out. Anyone who passes that check and then wants the id has to ask the same question again. The set of supported types is therefore stated once here and probably once more wherever an id is needed, and nothing keeps those statements in step.

The getters make that second step uneven. The checked deployment getter hands back a DeploymentId, while the checked runbook run getter returns the RunbookRunId property of the arguments as it stands, with no conversion. The conversion through ToRunbookRunId appears only in MaybeGetRunbookRunIdSafely, which goes straight to the arguments without looking at the task's type. So a caller who wants a typed runbook run id has to choose between the check and the type, or do the conversion on its own.

I want a single method that takes a server task and two functions, one for a DeploymentId and one for a RunbookRunId, and returns the result of whichever fits. Both functions are required parameters, so a caller cannot forget one of the supported types without the compiler saying so. The result type is generic, so it serves a caller building a message as well as one that only needs a string. The public name, MatchDeploymentOrRunbookRun, spells out the two cases it covers.

There are other shapes. Returning a plain string id would lose the typing that the rest of these members mostly keep. Returning a pair of ids with one of them empty would bring back the same branching and add a state where neither is set. Tightening the Maybe variants so that they check the type would change what existing callers get, and those callers may well rely on the unchecked read. Two functions avoid all three problems and fit beside what is already there.

Take a task whose Name is "RunbookRun" and whose arguments hold the run id "RunbookRuns-12". Today the support check says true, GetDeploymentId throws with "Given server task is not a deployment server task", and GetRunbookRunId gives the unconverted "RunbookRuns-12". With the new method the deployment function is never touched, and the runbook run function receives the value that ToRunbookRunId makes of "RunbookRuns-12", which is the same expression MaybeGetRunbookRunIdSafely evaluates.

Now take a task named "Health". The support check is false, yet MaybeGetDeploymentIdSafely still deserializes its arguments as DeploymentTaskArguments and returns whatever id comes out, probably an empty one. The new method throws ArgumentException for it before reading any arguments, with serverTask as the parameter name and a message saying that the task is neither of the two kinds. Throwing matches the checked getters, and it means the method accepts exactly the tasks for which the support check is true, because both are built on the same two predicates.

The new method would be the third place that pairs DeploymentTaskArguments with the serializer from CreateArgumentsSerializer, and likewise for RunbookRunTaskArguments. I would rather state each pairing once, so two private helpers read the arguments and every getter goes through them. I let the helpers return the arguments object and not the id, since one getter wants the run id as it stands and the others want it converted. The four existing getters keep their checks, messages and final property reads, and a serializer is still created for every read.

One edge is worth being clear about: an exception thrown inside a supplied function simply passes through, as does one from deserializing bad arguments. I do not wrap either, because the existing getters do not wrap deserialization failures, and hiding a caller's own error behind an ArgumentException would mislead. If a third type is ever added to the support check, this method needs a third function too, so it belongs directly beneath that check, where whoever extends the condition will see it.

Tests should pin down that a deployment task calls only the deployment function with the stored id, that a runbook run task calls only the other with the converted id, and that the function's return value comes back unchanged. An unsupported task should throw ArgumentException with neither function called. It is also worth asserting that the new method and the existing getters agree on the id for the same task, since they now share one read.

@@ -27,12 +27,33 @@
     public static bool IsServerTaskTypeSupportedByEEPS(this ServerTask serverTask) =>
         serverTask.IsDeployment() || serverTask.IsRunbookRun();
 
+    /// <summary>
+    /// For the tasks that IsServerTaskTypeSupportedByEEPS accepts: reads the id that belongs to the
+    /// task's type and returns what the matching function makes of it. Only that function is called,
+    /// and only that type's arguments are read. Any other task throws ArgumentException.
+    /// </summary>
+    public static TResult MatchDeploymentOrRunbookRun<TResult>(
+        this ServerTask serverTask,
+        Func<DeploymentId, TResult> onDeployment,
+        Func<RunbookRunId, TResult> onRunbookRun)
+    {
+        if (serverTask.IsDeployment())
+            return onDeployment(ReadDeploymentArguments(serverTask).DeploymentId);
+
+        if (serverTask.IsRunbookRun())
+            return onRunbookRun(ReadRunbookRunArguments(serverTask).RunbookRunId.ToRunbookRunId());
+
+        throw new ArgumentException(
+            "Given server task is neither a deployment nor a runbook run server task",
+            nameof(serverTask));
+    }
+
     public static DeploymentId GetDeploymentId(this ServerTask serverTask)
     {
         if (!serverTask.IsDeployment())
             throw new ArgumentException("Given server task is not a deployment server task", nameof(serverTask));
 
-        return serverTask.GetArguments<DeploymentTaskArguments>(CreateArgumentsSerializer()).DeploymentId;
+        return ReadDeploymentArguments(serverTask).DeploymentId;
     }
 
     /// <summary>
@@ -44,7 +65,7 @@
         if (!serverTask.IsRunbookRun())
             throw new ArgumentException("Given server task is not a runbook run server task", nameof(serverTask));
 
-        return serverTask.GetArguments<RunbookRunTaskArguments>(CreateArgumentsSerializer()).RunbookRunId;
+        return ReadRunbookRunArguments(serverTask).RunbookRunId;
     }
 
     /// <summary>
@@ -53,12 +74,12 @@
     /// </summary>
     public static RunbookRunId MaybeGetRunbookRunIdSafely(this ServerTask serverTask)
     {
-        return serverTask.GetArguments<RunbookRunTaskArguments>(CreateArgumentsSerializer()).RunbookRunId.ToRunbookRunId();
+        return ReadRunbookRunArguments(serverTask).RunbookRunId.ToRunbookRunId();
     }
 
     public static DeploymentId MaybeGetDeploymentIdSafely(this ServerTask serverTask)
     {
-        return serverTask.GetArguments<DeploymentTaskArguments>(CreateArgumentsSerializer()).DeploymentId;
+        return ReadDeploymentArguments(serverTask).DeploymentId;
     }
 
     /// <summary>
@@ -74,4 +95,20 @@
         serializer.Converters.Add(new TinyTypeJsonConverter());
         return serializer;
     }
+
+    /// <summary>
+    /// Does not check the task's type; callers that need the check make it first.
+    /// </summary>
+    static DeploymentTaskArguments ReadDeploymentArguments(ServerTask serverTask)
+    {
+        return serverTask.GetArguments<DeploymentTaskArguments>(CreateArgumentsSerializer());
+    }
+
+    /// <summary>
+    /// Does not check the task's type; callers that need the check make it first.
+    /// </summary>
+    static RunbookRunTaskArguments ReadRunbookRunArguments(ServerTask serverTask)
+    {
+        return serverTask.GetArguments<RunbookRunTaskArguments>(CreateArgumentsSerializer());
+    }
 }
